The image selection dialog accepts any file at all. Whatever the user picks is stored in the session under "FicheroSubido", and the parent page is told to refresh. The parent then has to deal with a document or archive where it expected a picture. The page that opens the dialog should be able to say which file extensions it wants. The browser's file picker should then offer only those. A file of another type should be turned down with a warning, and the dialog should stay open. Openers that do not ask for a restriction must keep working exactly as they do today.

Right now `Guardar` makes a single check before it stores the upload: it rejects only when `FileUpload1.HasFile` is false and `FileName` is empty. Everything else goes straight into the session. The file name goes to index 0 and the bytes to index 1, and then the startup script calls `window.parent.ActualizaBusquedaFichero()` and closes the modal. Nothing looks at what kind of file was chosen. The page is named for selecting an image, so the opener almost certainly expects one. The check belongs here because this is the only place that sees the file before it reaches the session. Page_Load also sets up nothing on the `FileUpload1` control, so the browser's picker lists every file.

I want the opener to pass the allowed extensions in the query string, under a parameter called `extensiones`, as a comma-separated list. That fits how the dialog is opened: it lives in an iframe inside a modal, and its URL is the natural place for per-use options. A fixed list in the page would suit one caller and break another. The parameter is optional. When it is missing or empty, no filter applies, and every current opener gets today's behaviour unchanged.

The parsing sits in one helper so that Page_Load and Guardar read the list the same way. Each entry is trimmed and loses any leading dot, then it is lower-cased. Empty entries and duplicates are dropped. I also keep only entries made entirely of letters and digits. Extensions look like that anyway, and it means the value I later put into an HTML attribute is plain. So `extensiones=.png, JPG` yields the list png and jpg. A second helper takes a file name and applies the list. An empty list always accepts. Otherwise it takes `System.IO.Path.GetExtension`, strips the dot, lower-cases the result and looks it up in the list.

On the first load, Page_Load writes the list into the `accept` attribute of `FileUpload1`, so the example above gives `.png,.jpg`. That only filters the browser's picker, and a user can still switch it to show all files. The server-side check in Guardar is the part that actually decides. The form probably posts back to the same URL with its query string, so Guardar reads the same list as Page_Load did. I read it again instead of keeping it in ViewState, which saves one more piece of state to keep in step.

In Guardar the new check becomes an `else if` between the empty-file case and the storing branch. The empty-file warning therefore still wins for an empty selection. When the extension is not allowed, I call `MostrarAviso(Resources.Resource.ErrorSeleccionarFichero)`. That message is already used in this method for a failed selection, and I would rather not add a resource key that the resource files would also need. In that branch nothing is removed from or written to the session, and no script is registered, so the dialog stays open and any earlier upload is kept.

Two examples. With `?extensiones=jpg,png` and a file named `FOTO.JPG`, the extension becomes `jpg`, so the file is stored exactly as today. With the same URL and `informe.pdf`, today the PDF is stored and the parent refreshes. With the change, the user sees the warning and the session keeps whatever it held before. With no `extensiones` parameter, `informe.pdf` is stored just as now.

The edge cases are these. A file name with no extension gives an empty string, so it is rejected whenever a filter is set and accepted when none is. A zero-length file with a name still gets past the empty check, as the existing comment says. It then meets the extension check like any other file. Casing in either the query string or the file name does not matter. If the parameter holds only junk entries such as `,,.` or `*`, the list ends up empty and nothing is filtered, which is the safer fallback for a badly built URL. The format of the session entry does not change, so whatever reads `FicheroSubido` needs no changes.

A test should cover these cases. With no parameter, any name is accepted. A mixed-case list with dots and spaces should match an upper-case file name. A file with no extension should be refused when a filter is set. The `accept` attribute should come out as `.png,.jpg` for the example above. A refused file should leave the session untouched.

@@ -20,6 +20,10 @@
             // Reserving makes no sense inside this dialog, so both reserve controls are hidden.
             Toolbar.LinkReservar.Visible = false;
             Toolbar.BotonReservar.Visible = false;
+            // Let the browser's picker offer only the extensions the opener allows.
+            List<string> extensiones = ExtensionesPermitidas();
+            if (extensiones.Count > 0)
+                FileUpload1.Attributes["accept"] = "." + string.Join(",.", extensiones.ToArray());
         }
     }
 
@@ -31,6 +35,38 @@
     protected void Salir_Click(object sender, EventArgs e)
     {
         Salir();
+    }
+
+    // Extensions the opener allows, read from the "extensiones" query string parameter as a
+    // comma separated list (for example "jpg,png"). Entries are compared without the leading
+    // dot and without case; an empty list means any file is accepted, as before.
+    private List<string> ExtensionesPermitidas()
+    {
+        List<string> extensiones = new List<string>();
+        string parametro = Request.QueryString["extensiones"];
+        if (string.IsNullOrEmpty(parametro))
+            return extensiones;
+
+        foreach (string valor in parametro.Split(','))
+        {
+            string extension = valor.Trim().TrimStart('.').ToLowerInvariant();
+            bool valida = extension != string.Empty;
+            foreach (char c in extension)
+                valida = valida && char.IsLetterOrDigit(c);
+            if (valida && !extensiones.Contains(extension))
+                extensiones.Add(extension);
+        }
+        return extensiones;
+    }
+
+    private bool ExtensionPermitida(string nombreFichero)
+    {
+        List<string> extensiones = ExtensionesPermitidas();
+        if (extensiones.Count == 0)
+            return true;
+
+        string extension = System.IO.Path.GetExtension(nombreFichero).TrimStart('.').ToLowerInvariant();
+        return extensiones.Contains(extension);
     }
 
     private void Salir()
@@ -62,6 +98,11 @@
             if (!FileUpload1.HasFile && FileUpload1.FileName == string.Empty)
             {
                 MostrarAviso(Resources.Resource.ErrorSeleccionarFicheroVacio);
+            }
+            else if (!ExtensionPermitida(FileUpload1.FileName))
+            {
+                // Outside the opener's filter: nothing is stored and the dialog stays open.
+                MostrarAviso(Resources.Resource.ErrorSeleccionarFichero);
             }
             else
             {
